When a contract is formed or rebuilt with a primary or secondary plan that does not exist, the intended EContract_0002 error never appears, and the call runs on into an unrelated failure. The three PDF operations have the same trouble with a missing contract: they die on a null reference. Callers need a coded error they can act on. An unknown plan should give EContract_0002, and an unknown primary plan should be refused even when a valid secondary plan is chosen. Reading, generating or downloading a PDF without a contract should give EContract_0004.

The plan checks in FormEContract and GetContract look right but can never fire. Both methods wrap whatever the repository returns in a new GenericPlanModel and then ask whether that wrapper is null. A constructor call never yields null, so the throw of EContract_0002 is unreachable. The value that can be missing is the record passed into the constructor, and nobody looks at it. The cause is simply that the test sits on the wrong object.

Take a request with SelectedPlanId 9999, for which no plan exists, and SecondaryPlanId null. Today primaryPlanDb is null, the first branch runs new GenericPlanModel(null), and the constructor probably dereferences its argument and throws a null reference error. If it tolerates null instead, an empty plan passes the check and the flow carries on with it. With the check on primaryPlanDb itself, the same request ends in EContract_0002 before any wrapper is built. With SelectedPlanId 12 present and SecondaryPlanId 77 absent, the secondary branch has the same hole, and it gets the same code.

I have to decide what happens when the primary plan is missing but the secondary one is fine. In FormEContract the comment above the lookup says the primary plan is loaded in that case too, because its PaymentType decides hasCommitment and the builder receives it. So it is a required input, not a spare one, and I refuse the request straight after the lookup. This is the one combination that might get further today, depending on what the builder does with a null, so it is a deliberate tightening. In GetContract I apply the same rule, since the rest of that method probably reads the primary plan as well.

The conditional expression has no room for a check between loading the secondary plan and wrapping it, so I turn it into an if/else in both methods. The condition stays as it is: null and 0 both still mean no secondary plan, and a valid plan is wrapped by the same constructor as before. A shared helper is tempting because the two blocks look alike, but one works from the request and the other from the order, and each needs the primary record afterwards. Two explicit blocks read more plainly than a helper handing back a pair. In GetContract the primary check goes before the trace call, so a missing plan is not first serialised into the log as if it had been found.

The PDF methods have a simpler gap. GetPdf, GeneratePdf and DownloadContract each load the contract and read contract.AssociatedOrderId on the very next line. For an order id of 500 with no contract, GetPdf fails there today with a null reference error that tells the caller nothing. With a check between the two lines it throws EContract_0004, and nothing further is loaded.

I pick EContract_0004 for all three because it is the code GetContract gives for an order without a contract, and the same situation should carry the same code. DownloadContract looks up by contractId instead of order id, but the meaning is the same: there is no such contract. I do not add a plan check to these methods. They look the plan up by the contract's own SelectedPlanId, which can probably hold a secondary plan's id, so a null from the primary repository there may be ordinary and must not start failing.

For existing callers little else moves. The service is registered as IEContractService with a scoped lifetime, and neither the constructor nor any public signature changes, so that registration keeps working. Code that catches a null reference error around these calls would notice the new type, but that would be an odd thing to rely on. Any layer that translates KSAException now gets something it can translate.

Tests should pin each missing record separately. For both FormEContract and GetContract: primary missing without a secondary, primary missing with a valid secondary, and secondary missing with a valid primary, all expecting EContract_0002. For FormEContract it is worth asserting that no contract is added in those cases. SecondaryPlanId 0 with a valid primary should still succeed. Each of the three PDF methods needs one case where the contract lookup returns null, expecting EContract_0004 and no order lookup.

@@ -107,13 +107,22 @@
             // The primary plan is loaded even when a secondary plan is chosen, because its
             // PaymentType decides hasCommitment and the builder receives it as well.
             var primaryPlanDb = await _primaryPlanRepository.Find(request.SelectedPlanId);
+            if (primaryPlanDb is null) throw new KSAException(KSAExceptionCode.EContract_0002);
+
             // A SecondaryPlanId of null or 0 both mean no secondary plan; with 0 the draft is
             // priced from the primary plan.
-            GenericPlanModel plan = request.SecondaryPlanId == null || request.SecondaryPlanId == 0
-                ? new GenericPlanModel(primaryPlanDb)
-                : new GenericPlanModel(await _secondaryPlanRepository.Find((int) request.SecondaryPlanId));
-
-            if (plan is null) throw new KSAException(KSAExceptionCode.EContract_0002);
+            GenericPlanModel plan;
+            if (request.SecondaryPlanId == null || request.SecondaryPlanId == 0)
+            {
+                plan = new GenericPlanModel(primaryPlanDb);
+            }
+            else
+            {
+                // The loaded record is checked, because the wrapper itself is never null.
+                var secondaryPlanDb = await _secondaryPlanRepository.Find((int) request.SecondaryPlanId);
+                if (secondaryPlanDb is null) throw new KSAException(KSAExceptionCode.EContract_0002);
+                plan = new GenericPlanModel(secondaryPlanDb);
+            }
 
             _logger.LogTrace("Forming contract, found plan {cl}", plan.Id);
 
@@ -209,14 +218,23 @@
             // The primary plan comes from the order's SelectedPlanId, not from the contract's
             // stored plan id.
             var plan = await _primaryPlanRepository.Find((int) order.SelectedPlanId);
+            if (plan is null) throw new KSAException(KSAExceptionCode.EContract_0002);
+
             _logger.LogTrace("Forming contract, found plan {cl}",
                 System.Text.Json.JsonSerializer.Serialize(plan));
-            GenericPlanModel genericPlan = order.SecondaryPlanId == null || order.SecondaryPlanId == 0
-                ? new GenericPlanModel(plan)
-                : new GenericPlanModel(
-                    await _secondaryPlanRepository.Find((int) order.SecondaryPlanId));
-
-            if (genericPlan is null) throw new KSAException(KSAExceptionCode.EContract_0002);
+            GenericPlanModel genericPlan;
+            if (order.SecondaryPlanId == null || order.SecondaryPlanId == 0)
+            {
+                genericPlan = new GenericPlanModel(plan);
+            }
+            else
+            {
+                // As in FormEContract, the loaded record is checked before it is wrapped.
+                var secondaryPlan = await _secondaryPlanRepository.Find((int) order.SecondaryPlanId);
+                if (secondaryPlan is null) throw new KSAException(KSAExceptionCode.EContract_0002);
+                genericPlan = new GenericPlanModel(secondaryPlan);
+            }
+
             _logger.LogTrace("Forming contract, genericPlan {cl}",
                 System.Text.Json.JsonSerializer.Serialize(genericPlan));
 
@@ -295,6 +313,9 @@
         public async Task<FileStream> GetPdf(int orderId, int? addressId, ServiceLanguage language)
         {
             var contract = await _eContractRepository.GetByOrderId(orderId);
+            // The same code as GetContract gives for an order without a contract.
+            if (contract is null) throw new KSAException(KSAExceptionCode.EContract_0004);
+
             var order = await _orderRepository.Find(contract.AssociatedOrderId);
             var plan = await _primaryPlanRepository.Find(contract.SelectedPlanId);
             var client = await _clientRepository.Find(contract.ClientId);
@@ -315,6 +336,8 @@
         public async Task GeneratePdf(int orderId, ServiceLanguage language)
         {
             var contract = await _eContractRepository.GetByOrderId(orderId);
+            if (contract is null) throw new KSAException(KSAExceptionCode.EContract_0004);
+
             var order = await _orderRepository.Find(contract.AssociatedOrderId);
             var plan = await _primaryPlanRepository.Find(contract.SelectedPlanId);
             var client = await _clientRepository.Find(contract.ClientId);
@@ -337,6 +360,9 @@
         public async Task<byte[]> DownloadContract(string contractId, ServiceLanguage language)
         {
             var contract = await _eContractRepository.GetByContractId(contractId);
+            // An unknown contract id is kept apart from a contract whose PDF file is missing.
+            if (contract is null) throw new KSAException(KSAExceptionCode.EContract_0004);
+
             var order = await _orderRepository.Find(contract.AssociatedOrderId);
             var plan = await _primaryPlanRepository.Find(contract.SelectedPlanId);
             var client = await _clientRepository.Find(contract.ClientId);
